The order checks on the ETF trend screen fail badly when the selection is stale. If the selected process number or the current stock is no longer known, the buy and sell checks throw KeyNotFoundException instead of telling the trader anything. When they do refuse an order, the text often hides the reason: an excess quantity is reported without either number, and a process in the wrong type or status gets a generic or misleading sentence. Each of these cases should end in a clear message naming the offending value, with no order sent. Which orders are accepted must not change.

The two validation methods are the last stop before an order goes to PTradeTrading, so they are where a trader should learn why nothing was sent. At present they answer in two unhelpful ways. Some bad states raise an exception, and others produce a sentence that does not say which value was wrong.

The exceptions come from dictionary indexers. On the paths for an existing process, TradeNoInfosDictionary is read as TradeNoInfosDictionary[selectProcessTradeNo], and the comment beside the basket buy already admits that this throws KeyNotFoundException when the number is not a key. The component checks do the same with ETFComponentCodesDictionary[componentKey], where the key is built from whatever StockCode and ExchangeType the screen holds at that moment.

Both situations are plausible in ordinary use. A selected number can probably outlive its entry when the process data is reloaded, and a stock code can probably be entered that does not belong to the current ETF. Neither is a programming fault that deserves a stack trace. They are input states, and this code already has a way to report those: MessageBox.Error with the title 提示, followed by leaving without trading.

Take a concrete case. With StockCode "600000" absent from ETFComponentCodesDictionary and a new-trade component buy, the present lines build the key, hit the indexer and throw before the quantity is even compared. Under the new lines the trader sees 证券600000不在当前ETF成分股中，无法委托, and the method returns before PTradeTrading is reached. Likewise a SelectProcessTradeNo of 12 with no entry now gives 找不到交易流水12，请重新选择流水后再委托 rather than an exception.

The quantity refusal is the second weakness. The text 委托数量不能超出下挂ETF委托数量 says the quantity is too large but gives neither side of the comparison. An entry of 1200 against a limit of 1000 is rejected today with that bare sentence. Afterwards it reads 委托数量1200不能超出下挂ETF委托数量1000, so the trader can correct the field without hunting for the limit.

The process refusals need more than numbers. When the component buy is turned down, the actual condition is that the status is not 已申报, yet the message talks about permitted trade types. The basket buy is refused unless the type equals TradeType_BuyBasket, yet its message lists 申购 and 赎回 as if they would work. The component sell on an existing process answers that components cannot be redeemed, although the trader asked to sell. I want each of these to state the type or status that was found and the one that is required.

I put the process lookup in one small method, TryGetProcessTradeInfo, which returns the entry or shows the error. Four branches need exactly this, and writing the message four times invites it to drift. It takes the number as a parameter rather than reading SelectProcessTradeNo again, so the entry that is checked and the number passed to PTradeTrading come from the same local even if the selection moves in between.

The component check becomes CheckComponentEntrustAmount. The lookup and comparison stand five times in identical form, and adding the missing-component guard to each copy would make the repetition worse. Each place now asks one question and returns when the answer is no. The helper shows the message itself, so a caller cannot refuse silently.

An obvious alternative is to wrap each method body in a try block and show the exception text. I reject that, because it would also catch failures thrown inside PTradeTrading, where an order may already have been sent, and would present them as a validation problem. A generic key-not-found sentence would also not tell the trader which selection to fix.

For the component I use ContainsKey followed by the indexer that is already there, which leaves the way EntrustAmount is read unchanged. The cost is a narrow gap if another thread replaces the entry between the two calls. These checks probably run on the interface thread together with the changes to that dictionary, but that still has to be checked. Even in the worst case the gap leaves today's exception, not a new outcome.

The acceptance rules stay exactly as they are. A null EntrustAmount still passes the quantity check, a quantity equal to the limit still passes because the comparison is strictly greater, and an unknown EntrustBS is not something these branches touch. The status test still comes before the component test on the existing-process buy, so a process in the wrong status is refused for its status even if the stock is also unknown. On the existing-process sell, TradeType_SellOut is still accepted whatever the status, and 部分废单 is still the other way in.

Some comments have to move with the behaviour. The ones saying that the indexer throws on a missing process or component become false, as does the one saying that everything else shows the redemption error. I also reword the remark that the 部分废单 path repeats the quantity check, since it now shares it. The texts themselves are only displayed here; if something else compares them, which I doubt, that would need checking.

The rest of the screen calls other members of this class, such as EntrustHangupWithdraw, GetCodeHandicap and GetCashSubstitution, and none of those signatures or results are involved. Both new methods are private and the two validation methods keep their parameterless void form, so whatever invokes them compiles as before.

A test should pin down the refusals and the acceptances together. For a missing process number and a missing component, it should see one error message naming the value and no call to PTradeTrading. For 1200 against 1000 it should see both numbers, while 1000 against 1000 and a null quantity should still place the order. A buy on a process whose status is 部分申报 should name that status, and a sell-out on a TradeType_SellOut process in the same status should still go through.

@@ -249,7 +249,7 @@
             var cashEntrustAmount = this.EntrustAmount;
             if (cashEntrustAmount != null && cashEntrustAmount > this.ETFEntrustAmount)
             {
-                Bribebex.WPF.Core.MessageBox.Error("委托数量不能超出下挂ETF委托数量", "提示");
+                Bribebex.WPF.Core.MessageBox.Error(string.Format("委托数量{0}不能超出下挂ETF委托数量{1}", cashEntrustAmount, this.ETFEntrustAmount), "提示");
                 return;
             }
 
@@ -273,11 +273,15 @@
                 }
                 else//现有流水
                 {
-                    // The trade type is read with the dictionary indexer, which throws
-                    // KeyNotFoundException if SelectProcessTradeNo is not a key; only a buy-basket
-                    // process takes another buy-basket order.
+                    // A SelectProcessTradeNo that is not a key is reported and ends the check;
+                    // only a buy-basket process takes another buy-basket order.
                     var selectProcessTradeNo = this.SelectProcessTradeNo;
-                    var selectTradeType = this.TradeNoInfosDictionary[selectProcessTradeNo].ProcessInfo.TradeType;
+                    ETFTrendTradeInfo selectTradeInfo;
+                    if (!this.TryGetProcessTradeInfo(selectProcessTradeNo, out selectTradeInfo))
+                    {
+                        return;
+                    }
+                    var selectTradeType = selectTradeInfo.ProcessInfo.TradeType;
                     //买一篮
                     if (selectTradeType == TradeType_BuyBasket)
                     {
@@ -285,7 +289,7 @@
                     }
                     else//错误
                     {
-                        Bribebex.WPF.Core.MessageBox.Error("一篮子只能下申购、买一篮、赎回交易类型", "提示");
+                        Bribebex.WPF.Core.MessageBox.Error(string.Format("当前流水交易类型为{0}，只有{1}类型的流水可以继续买入一篮子", selectTradeType, TradeType_BuyBasket), "提示");
                     }
                 }
             }
@@ -302,14 +306,19 @@
                     var selectProcessTradeNo = this.SelectProcessTradeNo;
                     // An existing process may be sold as a basket only while its status is exactly
                     // 已申报; the sell-basket type is passed in place of the process's own type.
-                    var selectTradeStatus = this.TradeNoInfosDictionary[selectProcessTradeNo].ProcessInfo.Status;
+                    ETFTrendTradeInfo selectTradeInfo;
+                    if (!this.TryGetProcessTradeInfo(selectProcessTradeNo, out selectTradeInfo))
+                    {
+                        return;
+                    }
+                    var selectTradeStatus = selectTradeInfo.ProcessInfo.Status;
                     if (selectTradeStatus == "已申报")
                     {
                         this.PTradeTrading(selectProcessTradeNo.ToString(), TradeType_SellBasket, true);
                     }
                     else//错误
                     {
-                        Bribebex.WPF.Core.MessageBox.Error("一篮子不可卖出ETF成分股", "提示");
+                        Bribebex.WPF.Core.MessageBox.Error(string.Format("当前流水交易状态为{0}，只有已申报状态可以卖出一篮子", selectTradeStatus), "提示");
                     }
                 }
             }
@@ -321,20 +330,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ETFComponentEntrustAmountValidation()
         {
-            // Each path that places an order first looks up the current stock by (StockCode,
-            // ExchangeType) with the indexer, which throws if the component is absent, and rejects
-            // an entered quantity above that component's EntrustAmount; null passes.
+            // Each path that places an order first runs CheckComponentEntrustAmount, which reports
+            // a stock that is not a component or a quantity above the component's EntrustAmount.
             if (this.EntrustBS == '1')//买入
             {
                 //新建界面
                 if (this.IsNewTrade)
                 {
-                    var componentKey = new ETFTrendCodeKey(this.StockCode, this.ExchangeType);
-                    var ETFAmount = this.ETFComponentCodesDictionary[componentKey].EntrustAmount;//ETF已经申报的委托数量
-                    var cashEntrustAmount = this.EntrustAmount;
-                    if (cashEntrustAmount != null && cashEntrustAmount > ETFAmount)
-                    {
-                        Bribebex.WPF.Core.MessageBox.Error("委托数量不能超出下挂ETF委托数量", "提示");
+                    if (!this.CheckComponentEntrustAmount())
+                    {
                         return;
                     }
                     // In new-trade mode the buy goes out as a market-basket order under
@@ -346,22 +350,23 @@
                 {
                     var selectProcessTradeNo = this.SelectProcessTradeNo;
                     // An existing process accepts component buys only in status 已申报.
-                    var selectTradeStatus = this.TradeNoInfosDictionary[selectProcessTradeNo].ProcessInfo.Status;
+                    ETFTrendTradeInfo selectTradeInfo;
+                    if (!this.TryGetProcessTradeInfo(selectProcessTradeNo, out selectTradeInfo))
+                    {
+                        return;
+                    }
+                    var selectTradeStatus = selectTradeInfo.ProcessInfo.Status;
                     if (selectTradeStatus == "已申报")
                     {
-                        var componentKey = new ETFTrendCodeKey(this.StockCode, this.ExchangeType);
-                        var ETFAmount = this.ETFComponentCodesDictionary[componentKey].EntrustAmount;//ETF已经申报的委托数量
-                        var cashEntrustAmount = this.EntrustAmount;
-                        if (cashEntrustAmount != null && cashEntrustAmount > ETFAmount)
+                        if (!this.CheckComponentEntrustAmount())
                         {
-                            Bribebex.WPF.Core.MessageBox.Error("委托数量不能超出下挂ETF委托数量", "提示");
                             return;
                         }
                         this.PTradeTrading(selectProcessTradeNo.ToString(), TradeType_MarketBasket, true);
                     }
                     else//错误
                     {
-                        Bribebex.WPF.Core.MessageBox.Error("一篮子成分股只能买进或买一篮交易类型", "提示");
+                        Bribebex.WPF.Core.MessageBox.Error(string.Format("当前流水交易状态为{0}，只有已申报状态可以买入ETF成分股", selectTradeStatus), "提示");
                     }
                 }
             }
@@ -380,12 +385,8 @@
                     }
                     else if (this.TradeTypeSelected.TradeNoKey == TradeType_SellOut)
                     {
-                        var componentKey = new ETFTrendCodeKey(this.StockCode, this.ExchangeType);
-                        var ETFAmount = this.ETFComponentCodesDictionary[componentKey].EntrustAmount;//ETF已经申报的委托数量
-                        var cashEntrustAmount = this.EntrustAmount;
-                        if (cashEntrustAmount != null && cashEntrustAmount > ETFAmount)
+                        if (!this.CheckComponentEntrustAmount())
                         {
-                            Bribebex.WPF.Core.MessageBox.Error("委托数量不能超出下挂ETF委托数量", "提示");
                             return;
                         }
                         //交易类型：卖出
@@ -397,18 +398,19 @@
                     var selectProcessTradeNo = this.SelectProcessTradeNo;
                     // For an existing process a sell-out type is accepted whatever its status;
                     // otherwise a 部分废单 status still allows a sell-out order, and everything else
-                    // shows the redemption error.
-                    var selectTradeType = this.TradeNoInfosDictionary[selectProcessTradeNo].ProcessInfo.TradeType;
-                    var selectTradeStatus = this.TradeNoInfosDictionary[selectProcessTradeNo].ProcessInfo.Status;
+                    // shows an error naming the type and status found.
+                    ETFTrendTradeInfo selectTradeInfo;
+                    if (!this.TryGetProcessTradeInfo(selectProcessTradeNo, out selectTradeInfo))
+                    {
+                        return;
+                    }
+                    var selectTradeType = selectTradeInfo.ProcessInfo.TradeType;
+                    var selectTradeStatus = selectTradeInfo.ProcessInfo.Status;
                     //交易类型：卖出
                     if (selectTradeType == TradeType_SellOut)
                     {
-                        var componentKey = new ETFTrendCodeKey(this.StockCode, this.ExchangeType);
-                        var ETFAmount = this.ETFComponentCodesDictionary[componentKey].EntrustAmount;//ETF已经申报的委托数量
-                        var cashEntrustAmount = this.EntrustAmount;
-                        if (cashEntrustAmount != null && cashEntrustAmount > ETFAmount)
+                        if (!this.CheckComponentEntrustAmount())
                         {
-                            Bribebex.WPF.Core.MessageBox.Error("委托数量不能超出下挂ETF委托数量", "提示");
                             return;
                         }
                         //交易类型：卖出
@@ -417,14 +419,9 @@
                     //交易过程交易状态部分废单
                     else if (selectTradeStatus == "部分废单")
                     {
-                        // The 部分废单 path repeats the same quantity check before sending a sell-out
-                        // order.
-                        var componentKey = new ETFTrendCodeKey(this.StockCode, this.ExchangeType);
-                        var ETFAmount = this.ETFComponentCodesDictionary[componentKey].EntrustAmount;//ETF已经申报的委托数量
-                        var cashEntrustAmount = this.EntrustAmount;
-                        if (cashEntrustAmount != null && cashEntrustAmount > ETFAmount)
+                        // The 部分废单 path shares the same check before sending a sell-out order.
+                        if (!this.CheckComponentEntrustAmount())
                         {
-                            Bribebex.WPF.Core.MessageBox.Error("委托数量不能超出下挂ETF委托数量", "提示");
                             return;
                         }
                         //交易类型：卖出
@@ -432,10 +429,51 @@
                     }
                     else//错误
                     {
-                        Bribebex.WPF.Core.MessageBox.Error("一篮子ETF成分股不能赎回", "提示");
-                    }
-                }
-            }
+                        Bribebex.WPF.Core.MessageBox.Error(string.Format("当前流水交易类型为{0}，交易状态为{1}，只有{2}类型或部分废单状态可以卖出ETF成分股", selectTradeType, selectTradeStatus, TradeType_SellOut), "提示");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取流水的交易信息，流水不存在时提示错误
+        /// </summary>
+        /// <param name="tradeNo"></param>
+        /// <param name="tradeInfo"></param>
+        /// <returns>流水是否存在</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetProcessTradeInfo(int tradeNo, out ETFTrendTradeInfo tradeInfo)
+        {
+            if (this.TradeNoInfosDictionary.TryGetValue(tradeNo, out tradeInfo))
+            {
+                return true;
+            }
+            Bribebex.WPF.Core.MessageBox.Error(string.Format("找不到交易流水{0}，请重新选择流水后再委托", tradeNo), "提示");
+            return false;
+        }
+
+        /// <summary>
+        /// 验证当前证券是否为成分股及其委托数量，不通过时提示错误
+        /// </summary>
+        /// <returns>是否通过验证</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CheckComponentEntrustAmount()
+        {
+            var componentKey = new ETFTrendCodeKey(this.StockCode, this.ExchangeType);
+            if (!this.ETFComponentCodesDictionary.ContainsKey(componentKey))
+            {
+                Bribebex.WPF.Core.MessageBox.Error(string.Format("证券{0}不在当前ETF成分股中，无法委托", this.StockCode), "提示");
+                return false;
+            }
+            var ETFAmount = this.ETFComponentCodesDictionary[componentKey].EntrustAmount;//ETF已经申报的委托数量
+            // A null EntrustAmount passes the limit.
+            var cashEntrustAmount = this.EntrustAmount;
+            if (cashEntrustAmount != null && cashEntrustAmount > ETFAmount)
+            {
+                Bribebex.WPF.Core.MessageBox.Error(string.Format("委托数量{0}不能超出下挂ETF委托数量{1}", cashEntrustAmount, ETFAmount), "提示");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
